When a relay button on the remote-control view is tapped, it shows its "down" image for a fixed two seconds. The host page has no way to change that duration. The window is also measured from the first tap, not the last: a second tap shortly before the two seconds run out gets its normal image back almost at once, because the earlier timer still fires. The host page should be able to choose how long the pressed image stays. Every tap should keep the button pressed for that full duration, counted from the most recent tap.

Relay buttons 1 to 4 each have a Clicked handler that sits alongside the bound command. Each handler sets the button's Image to its "down" picture and starts a one-shot timer with Device.StartTimer(DelayRefresh1, ...). The timer puts the normal picture back and returns false. DelayRefresh1 is a private field fixed at new TimeSpan(0, 0, 2). Nothing outside the class can reach it. The page that hosts this view builds it with a bare new CommandesSlimPlusVw(), so today the two seconds are simply baked in.

The doc comment on the first handler already names the second weakness. Taps within the two seconds start extra timers, and each of them restores the image when it fires. No timer knows about taps that came after it. Take a tap at 0 s and another at 1.5 s on relay 1. The first timer fires at 2 s and shows "SlimPlus01.png" again, only half a second after the user's latest press. The second timer fires at 3.5 s and sets the same picture again, which changes nothing. The feedback that the second press was taken is therefore cut to a fraction of the intended window. Making the duration configurable would only make this worse with a longer setting, because the cut gets more visible.

So the feature I want is control over the pressed-image window. The window becomes a public duration that the host can set, and it is counted from the latest tap on each button. Both halves serve the same purpose. Without the second, the first would behave oddly whenever a user taps twice.

For the setting, I keep DelayRefresh1 as the backing value so the existing default of two seconds stays where it is. I expose it through a public PressedImageDuration property. This is additive: the parameterless constructor the host page uses still compiles and still gives two seconds. I considered a constructor parameter instead. That would force either an overload or a change to the caller's line, and a property fits a view whose other settings are also assigned after construction. The setter ignores zero or negative values. A non-positive interval passed to Device.StartTimer has no sensible meaning for a feedback delay, so the current duration is kept instead.

For the restart-on-retap behaviour, the code offers an obvious but poor option: keep the four handlers as they are and add four separate int counters, one per button. That would copy the same counting logic four times over on top of the existing copies. Instead, the four handlers shrink to one call each into a shared helper, ShowPressedImage. The helper takes the button, its up image name and its down image name. The image names stay exactly as they are in each handler today ("SlimPlus01.png"/"SlimPlus01down.png" through "SlimPlus04.png"/"SlimPlus04down.png"), so the pictures the user sees do not change.

The helper keeps a per-button tap counter in a Dictionary<Button, int>, which needs a using for System.Collections.Generic. On each tap it bumps that button's counter, remembers the new value in a local the timer lambda captures, sets the down image, and starts the timer with the current DelayRefresh1. When the timer fires, it restores the up image only if the counter still equals the captured value. In every case it returns false, so each timer still fires once, as today. Clicked handlers and Device.StartTimer callbacks both run on the UI thread, so the dictionary needs no locking.

With the same two taps at 0 s and 1.5 s, the counter for relay 1 goes to 1 and then 2. The first timer fires at 2 s, sees 2 rather than 1, and leaves the down image in place. The second timer fires at 3.5 s, sees 2, and shows "SlimPlus01.png". The button now stays down for exactly two seconds after the latest tap. A single tap behaves as it does today: down at 0 s, normal again at 2 s.

Changing the duration between taps is another edge case. Each timer is started with the DelayRefresh1 value at the time of its own tap, and only the latest tap's timer can restore the image. A new duration therefore applies from the next tap onward, and an earlier timer with an older duration can never cut the new one short. I state this in the property's doc comment so the host knows that setting it does not reschedule a press already on screen.

Relay 0 and relay 5 are deliberately left as they are. Relay 0's handler is empty and its image is bound to Relai0Status, so it only shows state and has no pressed picture to manage. Relay 5 triggers ReglageUserCommand and, as the comment in the constructor says, gets no pressed-image handler. Giving it one would mean assuming a down image exists for it, which is outside this feature. The comment in the constructor saying the Clicked handlers run alongside the bound commands and only swap the button image stays true, because the handlers still do only that.

Several comments have to be mended. The field comment on DelayRefresh1 says it is "How long a pressed relay button keeps its down image: 2 s." It becomes the backing value of the property, so I reword it. The summary above the first handler currently describes timers that each restore the image. That description becomes false, so it moves, corrected, onto the helper, and the per-handler summary points at the new property. I also add a sentence to the class summary so that someone opening the view learns the pressed-image duration can be set by the host.

The handlers keep their names and signatures, and the subscriptions in the constructor stay the same. The bound commands (ActiveRelai1Command to ActiveRelai4Command) are untouched, so what the view model receives on a tap does not change. Only the image timing changes, and only when taps overlap or the host sets a duration.

A test should pin down the following. A single tap shows the down image and restores the up image after the configured duration. A second tap inside the window keeps the down image until the full duration after that second tap, and the earlier timer does not restore it. Setting PressedImageDuration to TimeSpan.Zero or a negative value leaves the getter returning the previous value, two seconds by default. A duration set after a tap applies to the next tap. Each button's counter is independent: tapping relay 2 must not stop relay 1's timer from restoring relay 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using m2000bt.ViewModel.MasterDetailConfiguration.Pages.MenuCentrale;
 using m2000bt.UILib.Control;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Remote-control view. Six relay buttons sit in a four-column grid, with a previous / search /
-	/// next row below. Commands and texts come from CommandesSlimPlusVwMdl.
+	/// next row below. Commands and texts come from CommandesSlimPlusVwMdl. The host can set how
+	/// long a tapped relay button shows its pressed image through PressedImageDuration.
 	/// </summary>
 	public class CommandesSlimPlusVw : ContentView
 
@@ -29,9 +31,32 @@
 
         CommandesSlimPlusVwMdl _viewmodel;
         /// <summary>
-        /// How long a pressed relay button keeps its "down" image: 2 s.
+        /// Backing value of PressedImageDuration: 2 s unless the host sets another one.
         /// </summary>
         TimeSpan DelayRefresh1 = new TimeSpan(0, 0, 2);
+
+        /// <summary>
+        /// Number of taps seen on each relay button, so that only the timer started by the
+        /// latest tap puts the normal image back.
+        /// </summary>
+        Dictionary<Button, int> _pressGeneration = new Dictionary<Button, int>();
+
+        /// <summary>
+        /// How long a pressed relay button keeps its "down" image, counted from the latest tap
+        /// on that button. Defaults to 2 s. Zero or negative values are ignored and the current
+        /// duration stays. A new value applies to taps made after it is set; a press already
+        /// shown keeps the duration it was started with.
+        /// </summary>
+        public TimeSpan PressedImageDuration
+        {
+            get { return DelayRefresh1; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    return;
+                DelayRefresh1 = value;
+            }
+        }
 
     
 
@@ -228,44 +253,49 @@
 		}
 
 		/// <summary>
-		/// Shows the "down" image, then restores the normal one after DelayRefresh1. Returning
-		/// false makes the timer fire once. Taps within the 2 s start extra timers, each of which
-		/// restores the image when it fires.
+		/// Shows the "down" image of the relay button, then restores the normal one once
+		/// PressedImageDuration has passed since the latest tap on that button.
 		/// </summary>
 		void _bCmdRelai1_Clicked(object sender, EventArgs e)
 		{
-			_bCmdRelai1.Image = "SlimPlus01down.png";
+			ShowPressedImage(_bCmdRelai1, "SlimPlus01.png", "SlimPlus01down.png");
+		}
+		void _bCmdRelai2_Clicked(object sender, EventArgs e)
+		{
+			ShowPressedImage(_bCmdRelai2, "SlimPlus02.png", "SlimPlus02down.png");
+		}
+		void _bCmdRelai3_Clicked(object sender, EventArgs e)
+		{
+			ShowPressedImage(_bCmdRelai3, "SlimPlus03.png", "SlimPlus03down.png");
+		}
+
+		void _bCmdRelai4_Clicked(object sender, EventArgs e)
+		{
+			ShowPressedImage(_bCmdRelai4, "SlimPlus04.png", "SlimPlus04down.png");
+		}
+
+		/// <summary>
+		/// Puts downImage on the button and starts a timer with the current DelayRefresh1.
+		/// Returning false makes the timer fire once. Each tap bumps the button's counter, and a
+		/// timer only restores upImage if no later tap happened on that button, so tapping again
+		/// within the delay keeps the button down for a full delay from that tap instead of being
+		/// cut short by an earlier timer.
+		/// </summary>
+		void ShowPressedImage(Button button, string upImage, string downImage)
+		{
+			int generation;
+			_pressGeneration.TryGetValue(button, out generation);
+			generation++;
+			_pressGeneration[button] = generation;
+
+			button.Image = downImage;
 			Device.StartTimer(DelayRefresh1, () =>
 			{
-				_bCmdRelai1.Image = "SlimPlus01.png";
-				return false;
-			});
-		}
-		void _bCmdRelai2_Clicked(object sender, EventArgs e)
-		{
-			_bCmdRelai2.Image = "SlimPlus02down.png";
-			Device.StartTimer(DelayRefresh1, () =>
-			{
-				_bCmdRelai2.Image = "SlimPlus02.png";
-				return false;
-			});
-		}
-		void _bCmdRelai3_Clicked(object sender, EventArgs e)
-		{
-			_bCmdRelai3.Image = "SlimPlus03down.png";
-			Device.StartTimer(DelayRefresh1, () =>
-			{
-				_bCmdRelai3.Image = "SlimPlus03.png";
-				return false;
-			});
-		}
-
-		void _bCmdRelai4_Clicked(object sender, EventArgs e)
-		{
-			_bCmdRelai4.Image = "SlimPlus04down.png";
-			Device.StartTimer(DelayRefresh1, () =>
-			{
-				_bCmdRelai4.Image = "SlimPlus04.png";
+				int latest;
+				if (_pressGeneration.TryGetValue(button, out latest) && latest == generation)
+				{
+					button.Image = upImage;
+				}
 				return false;
 			});
 		}
